Working out a user's preferred brands depends on a hand-written check for each of ten Brand flags, even though each brand's details already come from the attribute on its enum member. A newly tagged member is silently ignored until someone also remembers to add a check, and the four result lists each repeat the same filtering.

The preferred brands should come straight from the tagged members, so that any tagged member whose flag is set counts. Order, blank filtering and deduplication stay as they are. Callers will see one difference: a preference that sets only untagged flags now returns null instead of an object with empty lists.

GetPreferredBrandsInfo builds its answer in two stages. GetAllBrandsInfo reflects over Brand and builds a dictionary from each tagged member's int value to a BrandInfo copied from its BrandInfoAttribute. GetPreferredBrands then makes a list of int keys by calling HasFlag for ten members named one after another: Silca, Ilco, Alba, SilcaD, SilcaE, SilcaF, SilcaH, Flexon, Klaus and Minda. Finally four near-identical methods each filter the dictionary by `preferredBrands.Contains(b.Key)`, project one field, drop blank strings, deduplicate and return a list.

The weak point is the second stage. Its own comment admits that a new Brand member needs its own check there, and nothing enforces that. If someone adds a member and tags it, GetAllBrandsInfo picks it up at once, but GetPreferredBrands never looks at it, so it can never end up in the result. The table that already lists every known brand and its metadata is ignored at exactly the step where it matters. There is also a quieter mismatch. A member among the ten that has no attribute still has its key added to preferredBrands, even though no dictionary entry can match it.

The fix I want is to derive the preferred set from the dictionary itself. I walk allBrandsInfo and cast each key back to Brand. The keys were unboxed from the field values as int, and that unboxing already assumes an int underlying type, so the cast back is safe under the same assumption. I call `userPreferences.Brand.HasFlag` on that value. Every tagged member then takes part, and adding a brand comes down to adding the member and its attribute.

Once that loop has the dictionary entry in hand, there is no reason to return bare keys and make four later methods search for them again with Contains. GetPreferredBrands should return the matching BrandInfo values directly, as a List of BrandInfo. The four projection methods then have nothing left to filter. Each one reduces to selecting a field, dropping blank values, applying Distinct and calling ToList. I fold them into a single private helper that takes the preferred list and a Func that picks the field, and the object initializer in GetPreferredBrandsInfo calls it four times with lambdas for Name, Region, SalesOrg and KBMDescriptions. Func comes from System, which is already imported. All the methods I replace are private, so no caller depends on their signatures.

I considered a smaller option: keep List<int> and the four methods unchanged, and only replace the ten if-blocks with a loop over the keys. That fixes the missing-member problem but keeps the round trip from key back to dictionary lookup four times, and the four copies of the same pipeline would still have to be kept in step by hand. I also considered looping over Enum.GetValues instead of the dictionary. That would keep untagged flags in the list, but an untagged member contributes nothing to any output list, so treating the tagged members as the source of truth is the more honest model.

Order has to stay the same. Today each output list follows the order in which allBrandsInfo is enumerated, not the order of preferredBrands; the comment on GetPreferredNames says this outright. In the new version preferredBrands is built by enumerating allBrandsInfo, and the helper keeps that order, so each list comes out in the same sequence as before. Distinct still keeps the first occurrence, and blank or whitespace-only values are still removed before deduplication rather than after, the same as in the current pipelines.

Here is a concrete case. Suppose Brand gains a new member, tagged with a name, whose value is some unused single bit, and a user's preference sets only that bit. Today none of the ten HasFlag checks matches, so preferredBrands is empty and GetPreferredBrandsInfo returns null. After the change the loop reaches that entry, HasFlag is true, the list holds its BrandInfo, and the result has a Names list containing that brand's name.

A second case: a user sets Silca and Ilco, both are tagged, and their attributes share the same Region string but have different names. Today both keys go into the list, each projection method finds both dictionary entries, Names has two entries and Regions has one after Distinct. After the change the same two BrandInfo values are selected in the same order and the helper produces the same two names and the same single region. For members that are both tagged and among the ten, nothing changes.

Zero needs a careful look. HasFlag returns true whenever the argument is zero, and the current comment points this out. Today that only matters if one of the ten hand-checked members is zero. With the loop, any tagged member whose value is zero will always be selected, whatever the user has set. I keep HasFlag on purpose, because replacing it with a bitwise test would change behaviour for any of the ten that might be zero today. But the new comment on GetPreferredBrands has to say plainly that a tagged zero member always matches, so nobody is caught out by it.

The behavioural difference a caller can see is the one already mentioned. If a user sets only flags for members that have no attribute, the old code sees a non-empty key list and returns a PreferredBrandsInfo whose four lists are all empty. The new code finds no match and returns null, the same answer it gives when no flag matches at all. The summary on GetPreferredBrandsInfo currently says it returns null "for no matching flags". I reword that to say it returns null when no set flag belongs to a tagged brand, so the comment matches the new code.

Several comments have to change along with the code. The comment above GetPreferredBrands talks about checking each flag by hand, which will no longer be true; it should instead describe which members are considered, in what order, and the zero caveat. The comment that sat on GetPreferredNames moves to the shared helper and is rewritten to say that order follows preferredBrands, which is itself in allBrandsInfo iteration order. The remarks on GetAllBrandsInfo, BrandInfoAttribute and BrandInfo remain accurate and do not need touching.

The existing guard in GetPreferredBrands stays. It still returns an empty list when userPreferences is null or the dictionary is empty, now typed as List of BrandInfo. GetPreferredBrandsInfo still checks `!preferredBrands.Any()` and returns null, so the early exits for null preferences and for a Brand type with no tagged members behave as before. GetRegionCode does not use any of this code and is unchanged.

Tests should cover these points. A preference with one flag per tagged brand should produce the same four lists, in the same order, as the current code. A preference combining several flags whose attributes share a Region or SalesOrg should yield each value once, in first-seen order. An attribute field that is blank should not appear in the corresponding list. A preference with no flags set should return null, and a null preference should also return null. If Brand has a tagged member outside the original ten, setting just its flag should now give a non-null result containing its values. If there is a tagged zero-valued member, a test should confirm that it is always included, so that behaviour is documented rather than accidental.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Returns null for null preferences, for no tagged brands, or for no matching flags.
-        /// Otherwise every list drops blank entries and duplicates.
+        /// Returns null for null preferences, for no tagged brands, or when no set flag belongs to a
+        /// tagged brand. Otherwise every list drops blank entries and duplicates.
         /// </summary>
         public static PreferredBrandsInfo GetPreferredBrandsInfo(UserPreferences userPreferences)
         {
@@ -47,10 +47,10 @@
             
             return new PreferredBrandsInfo
             {
-                Names = GetPreferredNames(brandsInfo, preferredBrands),
-                Regions = GetPreferredRegions(brandsInfo, preferredBrands),
-                SalesOrgs = GetPreferredSalesOrgs(brandsInfo, preferredBrands),
-                KBMDescriptions = GetPreferredKBMDescriptions(brandsInfo, preferredBrands)
+                Names = GetPreferredValues(preferredBrands, b => b.Name),
+                Regions = GetPreferredValues(preferredBrands, b => b.Region),
+                SalesOrgs = GetPreferredValues(preferredBrands, b => b.SalesOrg),
+                KBMDescriptions = GetPreferredValues(preferredBrands, b => b.KBMDescriptions)
             };
         }
 
@@ -89,106 +89,40 @@
         }
 
         /// <summary>
-        /// Each flag is checked by hand, so a new Brand member also needs its own check here.
-        /// HasFlag is true for any member whose value is zero.
+        /// Picks the brand info of every tagged member whose flag is set, in allBrandsInfo iteration
+        /// order. All members carrying BrandInfoAttribute take part, so a new Brand member needs only
+        /// its attribute. HasFlag is true for any member whose value is zero, so a tagged zero member
+        /// always matches.
         /// </summary>
-        private static List<int> GetPreferredBrands(UserPreferences userPreferences, Dictionary<int, BrandInfo> allBrandsInfo)
+        private static List<BrandInfo> GetPreferredBrands(UserPreferences userPreferences, Dictionary<int, BrandInfo> allBrandsInfo)
         {
-            var preferredBrands = new List<int>();
+            var preferredBrands = new List<BrandInfo>();
             if (userPreferences == null || !allBrandsInfo.Any())
             {
                 return preferredBrands;
             }
 
-            if (userPreferences.Brand.HasFlag(Brand.Silca))
+            foreach (var brandInfo in allBrandsInfo)
             {
-                preferredBrands.Add((int)Brand.Silca);
-            }
-
-            if(userPreferences.Brand.HasFlag(Brand.Ilco))
-            {
-                preferredBrands.Add((int)Brand.Ilco);
-            }
-
-            if(userPreferences.Brand.HasFlag(Brand.Alba))
-            {
-                preferredBrands.Add((int)Brand.Alba);
-            }
-            
-            if(userPreferences.Brand.HasFlag(Brand.SilcaD))
-            {
-                preferredBrands.Add((int)Brand.SilcaD);
-            }
-            
-            if(userPreferences.Brand.HasFlag(Brand.SilcaE))
-            {
-                preferredBrands.Add((int)Brand.SilcaE);
-            }
-            
-            if(userPreferences.Brand.HasFlag(Brand.SilcaF))
-            {
-                preferredBrands.Add((int)Brand.SilcaF);
-            }
-            
-            if(userPreferences.Brand.HasFlag(Brand.SilcaH))
-            {
-                preferredBrands.Add((int)Brand.SilcaH);
-            }
-            
-            if(userPreferences.Brand.HasFlag(Brand.Flexon))
-            {
-                preferredBrands.Add((int)Brand.Flexon);
-            }
-
-            if(userPreferences.Brand.HasFlag(Brand.Klaus))
-            {
-                preferredBrands.Add((int)Brand.Klaus);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Minda))
-            {
-                preferredBrands.Add((int)Brand.Minda);
+                // Keys come from unboxing the field value to int, so they cast back to Brand.
+                if (userPreferences.Brand.HasFlag((Brand)brandInfo.Key))
+                {
+                    preferredBrands.Add(brandInfo.Value);
+                }
             }
 
             return preferredBrands;
         }
 
         /// <summary>
-        /// Output order follows allBrandsInfo iteration, not preferredBrands. Duplicates keep their
-        /// first occurrence.
+        /// Projects one attribute value from each preferred brand. Output order follows
+        /// preferredBrands, which is allBrandsInfo iteration order. Blank entries are dropped and
+        /// duplicates keep their first occurrence.
         /// </summary>
-        private static List<string> GetPreferredNames(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
+        private static List<string> GetPreferredValues(List<BrandInfo> preferredBrands, Func<BrandInfo, string> selector)
         {
-            return allBrandsInfo.Where(b => preferredBrands.Contains(b.Key))
-                .Select(b => b.Value.Name).ToList()
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .Distinct()
-                .ToList();
-        }
-
-        private static List<string> GetPreferredRegions(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            return allBrandsInfo.Where(b => preferredBrands.Contains(b.Key))
-                .Select(b => b.Value.Region).ToList()
-                .Where(r => !string.IsNullOrWhiteSpace(r))
-                .Distinct()
-                .ToList();
-        }
-
-        private static List<string> GetPreferredSalesOrgs(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            return allBrandsInfo.Where(b => preferredBrands.Contains(b.Key))
-                .Select(b => b.Value.SalesOrg).ToList()
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct()
-                .ToList();
-        }
-
-        private static List<string> GetPreferredKBMDescriptions(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            return allBrandsInfo.Where(b => preferredBrands.Contains(b.Key))
-                .Select(b => b.Value.KBMDescriptions).ToList()
-                .Where(d => !string.IsNullOrWhiteSpace(d))
+            return preferredBrands.Select(selector)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
                 .Distinct()
                 .ToList();
         }
